The yield table built for a site class can only ever show the years in which a thinning takes place. Perk already works out the full stand development for every age from 1 to nt, but Hoofd throws away every row whose entry in the thinning list is not positive. When nobody thins, the result is an empty table. Callers who want to plot or check growth year by year currently have no way to get those rows.

Add a way to ask for every year, while existing callers keep getting exactly the thinning-year table they get now.

Hoofd gets its rows from Perk, which returns a two-dimensional array yra. Row ir of that array holds age ir for every ir from 1 to nt. Hoofd walks those rows and copies the 27 columns into local variables. It then writes a table row only when yearsBetweenThinningListAllYears[ir] > 0. This is the same test Perk uses to set its own thinning flag, so every row in the output is a year in which Perk applied a thinning. The intermediate years are computed in full and then discarded.

That filter is the only thing that separates the thinning table from a complete year-by-year table. The computation does not change. The copying and rounding do not change. The column set does not change either, since all 30 columns are filled whether or not the year was thinned. The gap is therefore purely a choice in Hoofd.

The file header even states it as the file's job: it "keeps only the thinning years". Nothing about that is wrong, but there is no way to opt out of it.

I want a boolean option on Hoofd that defaults to the current behaviour. The one caller I know of is General.cs. It calls Hoofd(kbon, rapport, tdiffbosmod) with three arguments. An optional fourth parameter, allYears = false, keeps that call compiling and keeps its result identical.

I considered a separate public method for the full table. That would either duplicate the column set-up and the long row-building block, or force a refactor of the row-building into a helper. Both are far larger than the need. An enum for "thinning years / all years" would read nicely but adds a type for a two-way choice. A bool matches how plainly the rest of the file is written. The parameter documentation goes in Dutch, like the existing param tags.

Inside the age loop I name the existing test as a local, isThinningYear. The row is written when allYears || isThinningYear. With allYears false, this reduces exactly to the current condition. The list is still indexed for every ir, as it is today, so the length requirement on the thinning list does not change. That requirement comes mainly from Perk anyway, which reads entries up to nt+1.

The rounding and the column order stay untouched. The string-typed columns receive the same rounded values as before.

Several comments become false or incomplete and need mending:
- The header says the table keeps only the thinning years, and that Hoofd copies Perk's rows into a DataTable. It should now say that this is the default and that every age can be requested.
- The summary line says "enkel de jaren met een dunning worden opgenomen". It needs "standaard".
- The comment above Rows.Add says each written row is a year in which Perk applied a thinning. That holds only when the option is off.
- The closing comment says an unflagged list gives a table with columns but no rows. With the option on, the table instead has one row per age from 1 to nt.

I phrase these carefully rather than claiming specific values for the unflagged rows. I only say that such a row is the stand as Perk computed it for a year without a thinning.

Two examples with nt = 5:

Thinning list {0, 0, 1, 0, 1, 0, 0}. The loop reads entries 1 to 5, which are 0, 1, 0, 1, 0. With allYears false, as today, the table gets two rows, for ages 2 and 4. With allYears true it gets five rows, ages 1 through 5, and the rows for ages 2 and 4 are identical to those in the thinning-only table.

An all-zero list of length 7. Today, and with the option off, this gives an empty table. With the option on, it gives five rows.

Edge cases:
- nt of zero or less: the loop does not run, so the table is empty regardless of the option.
- Site class index nb: handling is unchanged, as is the nt ≤ 249 cap from the yfa size.
- The mms_id value 24, kbon and ktgr are written the same way in every row, so downstream readers that group by those columns see the same keys.

A test should pin down three things:
- Calling Hoofd with three arguments and with allYears false produces tables with identical row counts and contents.
- With allYears true, the row count equals nt, and the iage column runs from 1 to nt in order.
- The thinning-year rows in the full table match the corresponding rows of the filtered table field for field.

The empty-list case is worth one test each way. It is exactly where the two modes differ most visibly.

@@ -1,9 +1,11 @@
 /*
- * Builds a year-by-year stand yield table for one site class and keeps only the thinning years.
+ * Builds a year-by-year stand yield table for one site class. By default it keeps only the
+ * thinning years; on request it keeps every age from 1 to nt.
  * Hoofd takes a top height from sciDI. Htopt turns it into a height for every age from 1 to nt+2,
  * plus the ages at which 1.3 m and 7 m are reached. Perk walks the ages and calls Dunning each
  * year for the thinning value, filling in basal area, stem count, volume and increments. Hoofd
- * then copies Perk's rows into a DataTable. Arrays are used one-based with index 0 left at zero,
+ * then copies Perk's rows into a DataTable, either the thinning years only or all of them.
+ * Arrays are used one-based with index 0 left at zero,
  * so the thinning list needs at least nt+2 entries and nt can be at most 249.
  */
 using System;
@@ -15,13 +17,14 @@
     public class YTZwarteElsSF
     {
         /// <summary>
-        /// Stelt de opbrengsttabel op voor boniteit nb over nt jaren; enkel de jaren met een dunning worden opgenomen.
+        /// Stelt de opbrengsttabel op voor boniteit nb over nt jaren; standaard worden enkel de jaren met een dunning opgenomen.
         /// </summary>
         /// <param name="nb">boniteit (kbon)</param>
         /// <param name="nt">aantal jaren</param>
         /// <param name="yearsBetweenThinningListAllYears">per jaar een waarde groter dan 0 als er gedund wordt</param>
+        /// <param name="allYears">indien true wordt elk jaar van 1 tot nt opgenomen, ook de jaren zonder dunning</param>
         /// <returns>de opbrengsttabel</returns>
-        public static DataTable Hoofd(int nb, int nt, List<int> yearsBetweenThinningListAllYears )
+        public static DataTable Hoofd(int nb, int nt, List<int> yearsBetweenThinningListAllYears, bool allYears = false)
         {
             // Columns are added by name only, so each one is a string column and the rounded
             // doubles passed to Rows.Add are stored as text.
@@ -139,13 +142,15 @@
                         double Vtot = yra[ir, 26];
                         double deltaD = yra[ir, 27];
 
-                        // only the years with a thinning
-                        if (yearsBetweenThinningListAllYears[ir] > 0)
-                        {
-                            // Uses the same > 0 test as Perk's thinning flag, so each written row
-                            // is a year in which Perk applied a thinning. Math.Round without
-                            // digits rounds to whole numbers, with midpoints going to the even
-                            // number.
+                        // The thinning years use the same > 0 test as Perk's thinning flag, so
+                        // such a row is a year in which Perk applied a thinning. With allYears
+                        // every age from 1 to nt is written; an unflagged row is the stand as
+                        // Perk computed it for a year without a thinning.
+                        bool isThinningYear = yearsBetweenThinningListAllYears[ir] > 0;
+                        if (allYears || isThinningYear)
+                        {
+                            // Math.Round without digits rounds to whole numbers, with midpoints
+                            // going to the even number.
                             myYieldTable.Rows.Add(new object[] {
                                         24,
                                         id, // site index (kbon)
@@ -182,7 +187,8 @@
                     }
                 }
             }
-            // When no year in 1..nt is flagged, the table has columns but no rows.
+            // When no year in 1..nt is flagged and allYears is false, the table has columns but no
+            // rows; with allYears it has one row per age from 1 to nt.
             return myYieldTable;
         }
 
